Creating an HTTP context for work of a run opens a dependency injection scope before the request is filled in. If anything fails between those two moments, the caller gets an exception and no context object, so nothing can dispose the scope, and the scoped services already resolved from it are never released. A failed creation, from either public factory method, should leave no open scope behind. The caller must still get the exception that caused the failure, even if releasing the scope fails too. Successful creation, and the caller's duty to dispose the result, must stay as they are.

Both public methods begin by calling CreateScopeBase, which assigns a fresh scope to an out parameter and returns a base context. From then on the scope exists only as a local variable in the public method. The header comment says the returned CloudRunHttpContext owns the scope and that the caller must dispose it. That contract works only if an object is returned. If an exception comes first, ownership has passed to nobody.

There are two stretches where this can happen. One is inside CreateScopeBase itself: after CreateAsyncScope it still builds the context and copies details from the source request, and reading a source that is already ending may well fail. The other is the filling of the request in each public method. The specification variant is the more exposed one, because it works with a caller's module path, query, headers, body and form rather than with values taken from a request that already exists.

As an example, take the specification path "/orders/7" with modulePath "api/sales", without the leading slash. Joined as the comment there describes, that gives "api/sales/orders/7", and ASP.NET Core's PathString refuses a non-empty value that does not start with a slash, so this probably ends in an ArgumentException. Under the present lines the scope has been created by then, the exception leaves the method, and DisposeAsync is never called on the scope. Under the new lines the same exception reaches the caller, but the scope is disposed on the way. With modulePath "/api/sales/" the path is still "/api/sales/orders/7", and the scope stays open until the caller disposes the result.

I want one place that is responsible for the scope until it is handed over. CreateScopeBase already opens it, so it is the natural owner during creation. It takes the request filling as a delegate, runs both the base copying and that delegate inside a try, and returns the finished CloudRunHttpContext. The bodies of the public methods move into FillFromRequest and FillFromSpecification, and the copying of the base details into CreateBaseContext. The public signatures do not change, so callers need no adjustment.

The obvious alternative is a try and catch in each public method. I would then need a third one inside CreateScopeBase, because a failure there happens before the public method gets control back, and three copies of the same cleanup can drift apart. Another option is to do the risky computations before opening the scope. That narrows the window but does not close it, and whoever adds a step later has to remember the ordering rule.

Cleanup can fail as well, since a scoped service may throw from its own disposal. If that exception escaped from the catch block, it would replace the one that explains why creation failed. I therefore swallow a disposal failure in this path only and rethrow the first exception with a bare throw, which keeps its type and stack trace. The disposal blocks on DisposeAsync, because both factory methods are synchronous and services that implement only IAsyncDisposable need to be released too.

Some cases stay outside the try on purpose. If the source's services hold no IServiceScopeFactory, GetRequiredService throws before any scope exists, so there is nothing to release. On success the catch never runs, and the object goes out with its scope open. The comment on the scope's lifetime and the header comment both describe only the successful case, so they need to mention the failed one.

A test should register a scoped service that records its disposal and have it resolved from the new scope during creation, for instance by a routeValues enumeration that resolves it through a captured provider and then throws. It should check that the same exception instance arrives and that the service is disposed. A second test lets that service throw from its disposal and still expects the first exception. A third checks that after a successful call the service stays undisposed until the result is disposed.

@@ -7,7 +7,8 @@
  * request line, route values and a few headers. The other builds a request from a specification
  * and payload, with its own path under a module path, query, headers, body and form. The returned
  * CloudRunHttpContext owns the scope, so the caller must dispose it to release the scoped
- * services.
+ * services. When creation fails there is no such object, and CreateScopeBase releases the scope
+ * itself before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         CloudRunAccessToken accessToken,
         CancellationToken runAborted)
     {
+        return CreateScopeBase(source, accessToken, runAborted, (context, scope) => FillFromRequest(source, context, scope, accessToken));
+    }
+
+    static CloudRunHttpContext FillFromRequest(HttpContext source, DefaultHttpContext context, AsyncServiceScope scope, CloudRunAccessToken accessToken)
+    {
         // The base context already holds its scope, user, session, connection and token before any
         // request field is set here.
-        DefaultHttpContext context = CreateScopeBase(source, accessToken, runAborted, out AsyncServiceScope scope);
         HttpRequest request = context.Request;
         request.Method = source.Request.Method;
         request.Scheme = source.Request.Scheme;
@@ -75,7 +80,22 @@
         IEnumerable<KeyValuePair<string, object?>> routeValues,
         CancellationToken runAborted)
     {
-        DefaultHttpContext context = CreateScopeBase(source, accessToken, runAborted, out AsyncServiceScope scope);
+        return CreateScopeBase(source, accessToken, runAborted, (context, scope) => FillFromSpecification(
+            owner, executionOptions, source, context, scope, accessToken, specification, payload, modulePath, routeValues));
+    }
+
+    static CloudRunHttpContext FillFromSpecification(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        HttpContext source,
+        DefaultHttpContext context,
+        AsyncServiceScope scope,
+        CloudRunAccessToken accessToken,
+        CloudRequestSpecification specification,
+        CloudRequestPayload payload,
+        string modulePath,
+        IEnumerable<KeyValuePair<string, object?>> routeValues)
+    {
         HttpRequest request = context.Request;
 
         // With specification path "/orders/7" and modulePath "/api/sales/", the path becomes
@@ -125,15 +145,34 @@
         return new CloudRunHttpContext(context, scope, accessToken);
     }
 
-    static DefaultHttpContext CreateScopeBase(HttpContext source, CloudRunAccessToken accessToken, CancellationToken runAborted, out AsyncServiceScope scope)
+    static CloudRunHttpContext CreateScopeBase(HttpContext source, CloudRunAccessToken accessToken, CancellationToken runAborted, Func<DefaultHttpContext, AsyncServiceScope, CloudRunHttpContext> fillRequest)
     {
         // A scope of its own, created from the services of the original request.
         IServiceScopeFactory scopeFactory = source.RequestServices.GetRequiredService<IServiceScopeFactory>();
 
         // The new scope does not end with the source request; scoped services resolved through it
-        // live until CloudRunHttpContext is disposed.
-        scope = scopeFactory.CreateAsyncScope();
-
+        // live until CloudRunHttpContext is disposed, or until its creation fails.
+        AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
+        try
+        {
+            return fillRequest(CreateBaseContext(source, accessToken, runAborted, scope), scope);
+        }
+        catch
+        {
+            try
+            {
+                scope.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The exception that stopped the creation matters more than one from the cleanup.
+            }
+            throw;
+        }
+    }
+
+    static DefaultHttpContext CreateBaseContext(HttpContext source, CloudRunAccessToken accessToken, CancellationToken runAborted, AsyncServiceScope scope)
+    {
         DefaultHttpContext context = new();
         context.RequestServices = scope.ServiceProvider;
         // A new principal built from the source user, so the new context does not hold the
